The numeric entries on the limiting distance calculator accept text that is not a usable number. The numeric keyboard still offers a minus sign and extra decimal points, and pasted text can hold letters. The entry then shows something like "12-" while the bound value quietly keeps the last number that parsed, so the limiting distance and in/out result no longer match what is on screen. Azimuth also accepts values past 360, and tree number accepts fractions. Each entry should refuse such input and keep showing its last valid text, while still allowing an empty field and a leading decimal point while typing.

The page builds five free-text numeric entries in code: `_dbhEntry` bound to "DBH", `_slopePctEntry` bound to "SlopePCT", `_slopeDistanceEntry` bound to "SlopeDistanceStr", `_azimuthEntry` bound to "Azimuth" and `treeNumberEntry` bound to "TreeNumber". The only thing steering input is `Keyboard = Keyboard.Numeric`. That is a hint to the on-screen keyboard, not a filter. Depending on the platform it still offers '-', ',' and '.', it lets you type '.' twice, and it does nothing about a paste. Nothing in the layout checks the text.

When the text cannot be converted, the binding engine most likely drops the update and leaves the view model alone. The entry keeps showing the bad text. Take DBH with "12" typed and then a stray '-': the field reads "12-" while DBH probably stays 12. The limiting distance and the "Tree is IN/OUT" label are computed from a number the user cannot see, and the report that gets saved or copied carries it too. Azimuth has a range problem on top of that. "400" is a valid integer, goes straight through, and ends up in the report. Tree number is presumably an integer, so "5." or "5.5" either fails to convert silently or is read by the view model in a way the user did not intend.

I want the entry itself to refuse text that cannot be a non-negative number of the right kind. Rejected keystrokes put back the previous text, so the screen and the bound value never disagree. I considered using behaviors, since the file already attaches `SelectNextOnCompleatedBehavior` to several entries. A new behavior class would live in another file, though, and this change is only about this page's inputs. A small private static helper next to `InitializeComponent` keeps it local. It hooks `TextChanged` and compares `NewTextValue` against the rules. If the text fails, it sets `Text` back to `OldTextValue`. Setting `Text` raises `TextChanged` again, but with text that already passed, so it returns at once and cannot loop.

The rules go in a second helper, `IsAcceptableNumericText`, so they can be tested without a page. Empty text is always accepted, because clearing a field has to stay possible. For decimal entries, a lone "." is accepted so that ".5" can be typed one character at a time. Otherwise every character must be an ASCII digit, plus at most one '.' when decimals are allowed. I use an explicit '0'–'9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that the parse would then refuse. The text that passes is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture` and compared against a maximum, which defaults to `double.MaxValue`. That needs a `System.Globalization` using.

The invariant culture and the '.' separator are a deliberate choice. The Xamarin.Forms binding converter most likely converts strings to numbers with the invariant culture, so accepting ',' would let through text the binding then rejects. That is the mismatch I am trying to remove. This still has to be checked against how the view model parses `SlopeDistanceStr`, since that property takes a string and may parse it itself.

The per-entry settings are as follows. DBH, slope percent and slope distance allow decimals with no upper bound, because only negatives and garbage are wrong there. Azimuth is integer-only with a maximum of 360, inclusive so that 360 remains enterable. Tree number is integer-only with no bound. For slope percent I treat negatives as invalid, because the limiting distance formula only needs the magnitude. Downhill slopes are normally recorded as a positive percent, but this is worth confirming with whoever uses the calculator. Each entry gets a single `RestrictToNumericInput` call placed beside its existing effects and behaviors, so the five places in the layout stay parallel.

Some edge cases need care. A value pushed in from the view model also raises `TextChanged`. If the view model ever sets something the rules reject, the entry reverts to its prior text and the two drift apart. I expect DBH and the others to be non-negative numbers already, so this should not arise, but it is the one way the guard could hide something. Leading zeros such as "0360" pass, because they parse to 360, and that is harmless. For a decimal entry, text ending in '.' such as "12." passes, since it parses to 12 and is a normal point mid-typing.

Here is how the examples change. Typing "12-" in DBH today leaves "12-" on screen with DBH probably still 12. With the guard the '-' is refused and the field reads "12". Typing "400" in azimuth today sends 400 to the view model. With the guard the last '0' is refused and the field stays "40". Pasting "abc" into slope distance today sends "abc" to `SlopeDistanceStr`. With the guard the field keeps its previous text. Typing ".5" in slope percent is accepted both before and after.

A unit test should exercise `IsAcceptableNumericText` directly. It should accept "", ".", "12", "12.5" and "12." with decimals allowed. It should reject "12.5.1", "-3", "1e5", "١٢" and "12,5". With decimals off it should reject "5." and "." but accept "360" at a maximum of 360, and it should reject "361". A test that goes through an `Entry` should confirm that invalid text reverts to the previous value and that the bound property keeps that previous value too.

@@ -1,6 +1,7 @@
 using BelneRel.XF.Behaviors;
 using BelneRel.XF.Constants;
 using BelneRel.XF.Controls;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -168,6 +169,7 @@
             AutomationProperties.SetLabeledBy(_dbhEntry, _dbhEntryHeader);
             _dbhEntry.Effects.Add(new SelectAllTextEffect());
             _dbhEntry.Behaviors.Add(new SelectNextOnCompleatedBehavior());
+            RestrictToNumericInput(_dbhEntry, allowDecimal: true);
             dbhLayout.Children.Add(_dbhEntry);
             dbhFrame.Content = dbhLayout;
             inputLayout.Children.Add(dbhFrame);
@@ -186,6 +188,7 @@
             AutomationProperties.SetLabeledBy(_slopePctEntry, _slopePCTEntryHeading);
             _slopePctEntry.Effects.Add(new SelectAllTextEffect());
             _slopePctEntry.Behaviors.Add(new SelectNextOnCompleatedBehavior());
+            RestrictToNumericInput(_slopePctEntry, allowDecimal: true);
             slopePctLayout.Children.Add(_slopePctEntry);
             slopePctFrame.Content = slopePctLayout;
             inputLayout.Children.Add(slopePctFrame);
@@ -205,6 +208,7 @@
             _slopeDistanceEntry.SetBinding(Entry.TextProperty, "SlopeDistanceStr");
             AutomationProperties.SetLabeledBy(_slopeDistanceEntry, _slopeDistanceEntryHeading);
             _slopeDistanceEntry.Effects.Add(new SelectAllTextEffect());
+            RestrictToNumericInput(_slopeDistanceEntry, allowDecimal: true);
             slopeDistanceLayout.Children.Add(_slopeDistanceEntry);
             slopeDistanceStack.Children.Add(slopeDistanceLayout);
 
@@ -292,6 +296,7 @@
             AutomationProperties.SetLabeledBy(_azimuthEntry, _azimuthEntryHeading);
             _azimuthEntry.Effects.Add(new SelectAllTextEffect());
             _azimuthEntry.Behaviors.Add(new SelectNextOnCompleatedBehavior());
+            RestrictToNumericInput(_azimuthEntry, allowDecimal: false, maxValue: 360);
             treeInfoLayout.Children.Add(_azimuthEntry);
 
             _treeNumberHeading = new Label
@@ -309,6 +314,7 @@
             treeNumberEntry.SetBinding(Entry.TextProperty, "TreeNumber");
             AutomationProperties.SetLabeledBy(treeNumberEntry, _treeNumberHeading);
             treeNumberEntry.Effects.Add(new SelectAllTextEffect());
+            RestrictToNumericInput(treeNumberEntry, allowDecimal: false);
             treeInfoLayout.Children.Add(treeNumberEntry);
 
             reportLayout.Children.Add(treeInfoLayout);
@@ -331,5 +337,42 @@
             scrollView.Content = mainLayout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Keeps a numeric entry from showing, and pushing to its binding, text that is not a
+        /// non-negative number: letters or symbols that get pasted in, a minus sign or second
+        /// decimal point the numeric keyboard still allows, or a value above maxValue.
+        /// Rejected text is replaced with the entry's previous text.
+        /// </summary>
+        private static void RestrictToNumericInput(Entry entry, bool allowDecimal, double maxValue = double.MaxValue)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                if (IsAcceptableNumericText(e.NewTextValue, allowDecimal, maxValue))
+                { return; }
+
+                ((Entry)sender).Text = e.OldTextValue;
+            };
+        }
+
+        private static bool IsAcceptableNumericText(string text, bool allowDecimal, double maxValue)
+        {
+            // empty text clears the value and a lone decimal point is the start of a fraction
+            if (string.IsNullOrEmpty(text) || (allowDecimal && text == "."))
+            { return true; }
+
+            var decimalPoints = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                { continue; }
+                if (allowDecimal && c == '.' && decimalPoints++ == 0)
+                { continue; }
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                && value <= maxValue;
+        }
     }
 }
